In the trash, a thread whose folder has also been trashed gets no original path, although a folder whose project is trashed does. Show such threads' original project and folder too, so users can tell where they came from. Whether they can be restored in place must not change.

When the trash is loaded, each item is tagged with `CanRestoreToOriginal` and `OriginalPathText`. `projectNameById` starts from the live projects and is then extended with the trashed ones. `folderNameById` is filled from `Folders` alone, so a thread whose folder is in the trash fails the `TryGetValue` lookup and its path is never assigned. Deleting a folder probably trashes its threads with it, so this should be a common case, and it leaves similarly named threads hard to tell apart.

The direct remedy is to treat folders as projects are already treated: add the names of trashed folders with `TryAdd`, so a live folder's name still wins when an id appears in both. That alone is not enough, because the project name is reached through a lookup in `Folders`, which returns null for a trashed folder, and the path would shrink to the folder name. I therefore fall back to the thread's own `ProjectId` when there is no live folder. Searching `items` for the trashed folder and reading its project would also work, but it adds a scan per thread for an id the thread can carry itself. It still has to be checked that the service fills `ProjectId` for threads.

Take a thread with `FolderId` "f1" and `ProjectId` "p1", where folder "Sprint" is in the trash and project "Work" is live. Today the thread keeps whatever `OriginalPathText` it arrived with, probably an empty string; afterwards it gets "Work / Sprint". If "Work" is trashed too, the result is the same, because `projectNameById` includes trashed projects. If "Sprint" is live and belongs to "Work", the thread gets "Work / Sprint" both before and after.

`CanRestoreToOriginal` must keep checking `Folders` only, since a trashed folder is not a place to restore into, so a thread can now have a path while that flag is false. A thread whose folder is in neither list still keeps its existing text, and one with an unknown project shows just the folder name. Tests should pin down the trashed-folder case with a live and with a trashed project, the missing `ProjectId` case, and the flag staying false in all of them.

@@ -88,6 +88,10 @@
             var folderNameById = Folders.ToDictionary(f => f.Id, f => f.Name);
             foreach (var item in items.Where(i => i.Type == "project"))
                 projectNameById.TryAdd(item.Id, item.Name);
+            // Trashed folder names are added the same way, so a thread whose folder is also in
+            // the trash still gets a path text. The name of a live folder wins here too.
+            foreach (var item in items.Where(i => i.Type == "folder"))
+                folderNameById.TryAdd(item.Id, item.Name);
 
             foreach (var item in items)
             {
@@ -105,16 +109,19 @@
                             projectNameById.TryGetValue(item.ProjectId, out var folderProjectName) ? folderProjectName : "";
                         break;
                     case "thread":
-                        // folderNameById holds only live folders, so a thread whose folder is gone
-                        // keeps whatever OriginalPathText it had. When a path is built, it is
-                        // "Project / Folder", or just the folder name when the project name is
-                        // unknown.
+                        // A trashed folder is in folderNameById but not in Folders. Its threads
+                        // therefore show a path while CanRestoreToOriginal stays false. A thread
+                        // whose folder is in neither keeps whatever OriginalPathText it had. When
+                        // a path is built, it is "Project / Folder", or just the folder name when
+                        // the project name is unknown.
                         item.CanRestoreToOriginal = item.FolderId != null && Folders.Any(f => f.Id == item.FolderId);
                         // 원본 경로 설정
                         if (item.FolderId != null && folderNameById.TryGetValue(item.FolderId, out var folderName))
                         {
+                            // 폴더도 휴지통에 있으면 스레드 자신의 ProjectId로 프로젝트를 찾는다
                             var folder = Folders.FirstOrDefault(f => f.Id == item.FolderId);
-                            var projectName = folder != null && projectNameById.TryGetValue(folder.ProjectId, out var projectNameText)
+                            var projectId = folder?.ProjectId ?? item.ProjectId;
+                            var projectName = projectId != null && projectNameById.TryGetValue(projectId, out var projectNameText)
                                 ? projectNameText : "";
                             item.OriginalPathText = string.IsNullOrEmpty(projectName)
                                 ? folderName : $"{projectName} / {folderName}";
